After a mailbox has been received, the calling code cannot tell what happened. Receive returns nothing, so a run that saved every message looks the same as one that saved none or gave up after repeated failures. An attachment the upload layer refuses without throwing disappears with no trace at all. After each run, callers should be able to read how many messages were examined, already stored, saved and not saved, how many named attachments were found and stored, whether the run stopped early, and the failure texts. Existing calls, saved records and log entries must stay as they are.

Receive is declared void, and the class comment says it keeps nothing between calls. Whatever happens during a run is therefore known only inside the method. The single count it has, mailcount, is a local that exists to decide when to give up, and it vanishes on return. A screen that wants to say "three new messages" has nothing to ask.

The worst gap is in the attachment part. The upload call returns a CommonResult, its Success and ErrorMessage are copied into two locals, and then the try block ends. Nobody reads either local. If Upload throws, the catch writes a log entry; if it politely answers with Success false, the mail record exists, the file does not, and nothing anywhere says so.

Saving the message has a quieter version of the same hole. When Insert2 throws, the error is logged and insertid keeps its starting value, so the check on insertid skips the attachments. When Insert2 returns zero or less without throwing, the same check skips them with no entry at all. In both cases the caller sees a normal return.

I want a small result object, Pop3ReceiveResult, that Receive fills as it goes and that the helper exposes as LastResult. Returning it from Receive is the obvious alternative, but the method is void today, and a caller that passes it as a void delegate, for instance to start a thread, would stop compiling. A property gives the same information and leaves every existing call valid.

The object is created at the very top of Receive, before the client exists, and assigned to LastResult straight away. The comment there says that connection and login failures propagate to the caller. If I assigned the result only at the end, a failed login would leave the previous run's numbers in place, and someone who catches the exception and then reads LastResult would be looking at stale figures. With early assignment they find zeros and the exception.

For messages I count three things directly: Examined, AlreadyStored and Saved. NotSaved is calculated as Examined minus the other two. I prefer that to a failure counter because there are several ways to leave the loop body without a record: an exception, an insert that throws, an insert that yields no usable ID, or a continue somewhere in between. A counter would need care at each exit, while the subtraction covers them all, including one that somebody adds later.

Examined goes up just after the null check and before CheckMailExist is called. The order matters: if the duplicate lookup itself throws, the message has been looked at and was not saved, so it should show in NotSaved. A null message is not counted, since there is nothing to report about it. The duplicate test keeps its condition and still skips the message; it merely counts before doing so.

Saved goes up right after the insertid check, before any attachment is handled. If something later in that message reaches the outer catch, the record is still in the store, so calling it unsaved would be wrong. That message then counts in Saved and also contributes a failure text. For the same reason I leave mailcount alone and do not derive it from the new figures: it measures exceptions that reach the outer catch, which is a different quantity from messages without a record.

Attachments follow the same pattern. AttachmentsFound goes up once a non-empty filename is known, AttachmentsStored only when Upload reports success, and AttachmentsNotStored is the difference. Parts without a filename are ignored today and stay ignored, so they are not counted. A named part that leaves by any other route before the upload still shows in the difference, even when there is no failure text to go with it.

The texts in Problems reuse the messages already built for the log, with the exception's message appended, so a reader can match one against the other. A refused upload has no text today, so it gets a new one that names the mailbox, the subject and the file, followed by the ErrorMessage from the upload layer. That reason may be null or empty, in which case the text stands without a trailing colon. I keep the refusal out of the log, because the log's content should not change here; the caller can decide what to do with it.

Take a mailbox with five messages. Two are already stored, two are saved, and Insert2 throws on the fifth. One of the saved messages has two named files, and Upload refuses the second with the error text "disk full". Today the run leaves one log entry about the insert and nothing about the file. With the change the log is the same, and LastResult reads Examined 5, AlreadyStored 2, Saved 2, NotSaved 1, AttachmentsFound 2, AttachmentsStored 1, AttachmentsNotStored 1, StoppedEarly false, with two entries in Problems.

Now take thirty new messages where each one throws into the outer catch. The test is ++mailcount > 10, so failures one to ten carry on and the eleventh breaks out. Today the caller gets an ordinary return. Afterwards it finds Examined 11, Saved 0, NotSaved 11, eleven texts and StoppedEarly true. If the eleventh failure happens to fall on the last message, StoppedEarly is still true although nothing was left to read; I word its comment as the limit being reached, so that this is not a surprise.

The figures are final only when Receive has returned or thrown. If another thread reads LastResult during a run, the message being worked on appears in NotSaved until its insert succeeds, and I say so in the comment on the property. Two runs on one helper each fill their own object through a local variable, so they do not mix their counts; LastResult simply points to the run that started last. The setters are internal, so code in other assemblies can only read, and Problems hands out a copy of the list.

The class comment's claim that nothing is kept between calls becomes false and has to be reworded. Tests should pin both mailboxes above, an insert that returns 0 without throwing (NotSaved 1, no text), an upload that answers Success false with a null ErrorMessage, and a message whose attachment handling throws after the insert, which must remain in Saved. One more should run Receive successfully, then make the next login fail, and check that LastResult holds zeros. That probably needs a small fake POP3 server and substitutes for the business objects.

@@ -29,11 +29,85 @@
 namespace MELNEMEX.PlugInService
 {
     /// <summary>
+    /// 一次接收邮件的结果统计
+    /// </summary>
+    public class Pop3ReceiveResult
+    {
+        /// <summary>
+        /// 失败信息,按发生顺序排列
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _Problems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 已检查的邮件数
+        /// </summary>
+        public int Examined { get; internal set; }
+        /// <summary>
+        /// 以前已保存而跳过的邮件数
+        /// </summary>
+        public int AlreadyStored { get; internal set; }
+        /// <summary>
+        /// 本次保存的邮件数
+        /// </summary>
+        public int Saved { get; internal set; }
+        /// <summary>
+        /// 未能保存的邮件数
+        /// </summary>
+        public int NotSaved
+        {
+            // Derived, so a message that leaves the loop body by any route without a record counts.
+            get { return Examined - AlreadyStored - Saved; }
+        }
+        /// <summary>
+        /// 已保存邮件中带文件名的附件数
+        /// </summary>
+        public int AttachmentsFound { get; internal set; }
+        /// <summary>
+        /// 已保存的附件数
+        /// </summary>
+        public int AttachmentsStored { get; internal set; }
+        /// <summary>
+        /// 未能保存的附件数
+        /// </summary>
+        public int AttachmentsNotStored
+        {
+            get { return AttachmentsFound - AttachmentsStored; }
+        }
+        /// <summary>
+        /// 是否因失败次数达到上限而停止(其后的邮件未检查)
+        /// </summary>
+        public bool StoppedEarly { get; internal set; }
+        /// <summary>
+        /// 失败信息的副本
+        /// </summary>
+        public string[] Problems
+        {
+            get { return _Problems.ToArray(); }
+        }
+
+        /// <summary>
+        /// 添加一条失败信息
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="reason"></param>
+        internal void AddProblem(string text, string reason)
+        {
+            _Problems.Add(string.IsNullOrEmpty(reason) ? text : text + ":" + reason);
+        }
+    }
+
+    /// <summary>
     /// Holds one mailbox's connection settings and the owner values stamped on saved records;
-    /// Receive reads these fields and keeps nothing else between calls.
+    /// Receive reads these fields and keeps only the outcome of its latest run, in LastResult.
     /// </summary>
     public class Pop3Helper
     {
+        /// <summary>
+        /// 最近一次接收的结果,未接收过时为null
+        /// </summary>
+        // The figures are final once Receive has returned or thrown; during a run the message
+        // being worked on counts as not saved until its record is inserted.
+        public Pop3ReceiveResult LastResult { get; private set; }
         /// <summary>
         /// 邮件POP3服务器
         /// </summary>
@@ -129,6 +203,11 @@
 		/// </summary>
 		public void Receive()
         {
+
+            // Published before connecting, so a failed connection or login never leaves the
+            // figures of an earlier run in LastResult.
+            Pop3ReceiveResult outcome = new Pop3ReceiveResult();
+            LastResult = outcome;
 
             // The using block disposes the client even if Connect or Login throws; those two calls
             // sit outside the per-message try, so a connection or login failure propagates to the
@@ -149,10 +228,15 @@
                     try
                     {
                         if (message == null) continue;
+                        outcome.Examined++;
                         // Messages whose UID is already stored for this mailbox are skipped before
                         // anything is downloaded, so a message saved on an earlier run is never
                         // inserted twice; the UID is also written to MailUid below for this check.
-                        if (BLLFactory<MailReceive>.Instance.CheckMailExist(message.UID, _MailConfigId)) continue;
+                        if (BLLFactory<MailReceive>.Instance.CheckMailExist(message.UID, _MailConfigId))
+                        {
+                            outcome.AlreadyStored++;
+                            continue;
+                        }
                         MailReceiveInfo mailReceiveInfo = new MailReceiveInfo();
 
                         string messageLog = message.HeaderToString();
@@ -282,8 +366,12 @@
                             {
                                 errMsg = string.Format("邮箱:{0},主题:{1},保存邮件信息出错", _Username, msg.Subject);
                                 LogTextHelper.Error(errMsg, ex);
+                                outcome.AddProblem(errMsg, ex.Message);
                             }
                             if (insertid <= 0) continue;
+                            // Counted before the attachments, because the record exists from here
+                            // on whatever happens to them.
+                            outcome.Saved++;
                             #region 保存附件
                             //获取附件
                             MIME_Entity[] attachmentArry = msgMessageSource.GetAttachments(true, true);
@@ -298,6 +386,7 @@
                                     string filename = me.ContentDisposition.Param_FileName;
                                     if (!string.IsNullOrEmpty(filename))
                                     {
+                                        outcome.AttachmentsFound++;
                                         MIME_b_SinglepartBase part; 
                                         // Each attachment has its own try, so an exception for one
                                         // is logged with the mailbox and subject and the loop goes
@@ -332,10 +421,20 @@
                                                 CommonResult result =  BLLFactory<FileUpload>.Instance.Upload(uploadFile);
                                                 success = result.Success;
                                                 ErrorMessage = result.ErrorMessage;
+                                                // Upload can refuse a file without throwing.
+                                                if (success)
+                                                {
+                                                    outcome.AttachmentsStored++;
+                                                }
+                                                else
+                                                {
+                                                    outcome.AddProblem(string.Format("邮箱:{0},主题:{1},附件:{2},保存附件失败", _Username, msg.Subject, filename), ErrorMessage);
+                                                }
                                         }
                                         catch (Exception ex)
                                         {
                                             errMsg = string.Format("邮箱:{0},主题:{1},保存附件异常", _Username, msg.Subject);
+                                            outcome.AddProblem(errMsg, ex.Message);
                                             LogTextHelper.Error(errMsg, ex);
                                         }
                                     }
@@ -355,8 +454,12 @@
                         // exceeds 10 and breaks out.
                         errMsg = string.Format("邮箱:{0},获取邮件信息出错", _Username);
                         LogTextHelper.Error(errMsg, ex);
+                        outcome.AddProblem(errMsg, ex.Message);
                         if (++mailcount > 10)
+                        {
+                            outcome.StoppedEarly = true;
                             break;
+                        }
                     }
                 }
                 // Disconnect ends the session after the loop, including after an early break.
